When a message's class is "IPM.Note.SMIME" or "IPM.Note.SMIME.MultipartSigned", the smime.p7m attachment is separated from the other attachments and exposed as the message's S/MIME attachment. That object only ever carries the few columns of its attachment table row. Its own properties and its subnode tree are never read, unlike every other attachment. As a result it can't be written out the way ordinary attachments can, which defeats the point of exposing it. The S/MIME attachment should be filled as completely as the attachments in the regular list.

ReadAttachments starts from the attachment table in the message's subnode tree. It builds Attachment objects from the table rows and drops the ATTACH_NO_ATTACHMENT ones. For the two S/MIME message classes it splits the rest in two: msg.Attachments gets everything that does not look like the smime.p7m carrier, and msg.SMIMEAttachment gets the one that does, through SingleOrDefault. For every other class msg.Attachments gets all of them.

After that comes the second stage, the part that matters here. A foreach over msg.Attachments finds each attachment's own node in the message's subnode tree by its NID. It reads that node's subnode tree into attachment.SubnodeBTree when BIDSub is above zero, reads the attachment's heap and calls LoadProperties. Only at that point does an attachment hold everything beyond its table row.

The trouble is that the loop walks msg.Attachments, and in the S/MIME branch the smime.p7m attachment was deliberately kept out of that list. So msg.SMIMEAttachment never goes through the second stage. Its SubnodeBTree stays null, and none of the properties that live only in the attachment's own property context are set. These include, most likely, the binary data node reference behind AttachDataBinaryNodeID and the in-memory data behind ContainsData and Data. The attachment table holds only a handful of summary columns.

WriteAttachment depends on exactly those pieces. For an attachment whose parent message sits inside another message, it searches att.SubnodeBTree.RootNode, which throws when SubnodeBTree is null. For a message in a folder it looks up att.AttachDataBinaryNodeID in the attachment's subnode tree, and that value is probably unset for an attachment built only from a table row. The ContainsData shortcut is also not taken, because the data was never loaded. So the one attachment that carries the signed or encrypted body can't be written, even though the library goes out of its way to expose it.

Here is an example. Take an "IPM.Note.SMIME" message whose attachment table has a single row: method ATTACH_BY_VALUE, empty DisplayName and AttachFilename, and AttachLongFilename "smime.p7m". Today msg.Attachments becomes an empty list and the loop runs zero times. msg.SMIMEAttachment is that row's object with SubnodeBTree null and only the table columns filled. With the change, the same message still gets an empty msg.Attachments. But msg.SMIMEAttachment also has its node looked up, its subnode tree read when its BIDSub is above zero, and its own heap's properties loaded. A "IPM.Note.SMIME.MultipartSigned" message with a body part plus two ordinary files behaves the same for the two files, which are loaded as before, and now the carrier is loaded too.

To fix this I pull the loop body out into a private method that takes one attachment and the message's subnode tree and does exactly what the loop did. The foreach then calls that method for each attachment, and the S/MIME branch calls it once for msg.SMIMEAttachment when SingleOrDefault found one. The loop body has no dependency on being inside the loop, so extracting it keeps a single copy of the node lookup and property loading. The alternative of adding the S/MIME attachment to the list the loop walks would mix it back into the set the branch just filtered it out of. Copying the block into the branch would leave two versions to drift apart.

The comment that sat above the loop explains why the subnode tree is kept on the attachment, namely because WriteAttachment and ReadAttachedMessage read through it later. It moves into the new method's summary, since that is where the work now happens. I also update ReadAttachments' own summary to say that the S/MIME attachment is loaded as well, because the current wording only talks about the remaining attachments.

Edge cases. When no attachment matches the S/MIME predicate, SingleOrDefault gives null and the new guard skips the load, so such messages behave exactly as now. When more than one matches, SingleOrDefault still throws before the new code runs, which is unchanged. I read the attachment back through msg.SMIMEAttachment right after assigning it. That is probably a plain property, but it is worth checking that the setter does not copy or wrap the value. It is also worth checking whether the SMIMEAttachment setter gives the attachment its Parent, as the Attachments setter probably does, because WriteAttachment casts att.Parent to Message. Embedded messages are covered too: ReadAttachedMessage calls ReadAttachments with the embedded message's own subnode tree, and the new call passes that same tree along.

A node lookup that returns null would still throw on BIDSub, just as it does today for any attachment in the list. I leave that behaviour alone rather than widen this fix. Nothing else moves. The ordering of the flag correction and the non-S/MIME path stays the same, and the LoadProperties call and arguments are unchanged.

A test should read an S/MIME message from a small store and assert three things. First, msg.SMIMEAttachment has a non-null SubnodeBTree whenever its node has a subnode tree. Second, it has the properties that are only in its own property context. Third, WriteAttachment on it produces the same bytes as the smime.p7m payload. A second case with a plain "IPM.Note" should confirm that msg.Attachments is loaded as before and that msg.SMIMEAttachment stays untouched.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Finds the attachment table in the message's subnode tree, drops rows whose method is
-        /// ATTACH_NO_ATTACHMENT, and then loads each remaining attachment's own properties. When
+        /// ATTACH_NO_ATTACHMENT, and then loads each remaining attachment's own properties,
+        /// including the S/MIME attachment that S/MIME messages keep apart from Attachments. When
         /// the message has no subnode tree or no attachment table, Attachments is left as it was.
         /// </summary>
         private void ReadAttachments(Message msg, SubnodeBTree subnodeBTree)
@@ -467,31 +468,44 @@
                         && (string.IsNullOrEmpty(x.AttachFilename) || x.AttachFilename.ToLower() == "smime.p7m")
                         && (string.IsNullOrEmpty(x.AttachFilenameW) || x.AttachFilenameW.ToLower() == "smime.p7m")
                         && (string.IsNullOrEmpty(x.AttachLongFilename) || x.AttachLongFilename.ToLower() == "smime.p7m"));
+                        // The S/MIME attachment is kept out of Attachments, so the loop below
+                        // doesn't reach it; its own properties are loaded here instead.
+                        if (msg.SMIMEAttachment != null)
+                        {
+                            LoadAttachmentProperties(msg.SMIMEAttachment, subnodeBTree);
+                        }
                     }
                     else
                     {
                         msg.Attachments = attachments == null ? null : attachments.ToList();
                     }
-                    // Each attachment's node is found in the message's subnode tree by the
-                    // attachment's NID. Its subnode tree is kept on the attachment, because
-                    // WriteAttachment and ReadAttachedMessage read through it later.
                     foreach (var attachment in msg.Attachments)
                     {
-                        var attachmentTableNode = BTreeSearch.FindNode(subnodeBTree.RootNode, attachment.NodeID.Value) as NBTLeafNode;
-
-                        if(attachmentTableNode.BIDSub > 0)
-                        {
-                            attachment.SubnodeBTree = _ndb.ReadSubnodeBTree(attachmentTableNode.BIDSub);
-                        }
-                        //Attachment Table
-                        var bbtEntry = _ndb.FindBBTNode(attachmentTableNode.BIDData);
-                        var attHeapOnNode = _ltp.ReadHeapOnNode(bbtEntry);
-                        var properties = attHeapOnNode.ReadProperties<Attachment>(attachment.SubnodeBTree, _ndb.GetNIDData);
-                        attachment.LoadProperties(properties);
-                    }
-
-                }
-            }
+                        LoadAttachmentProperties(attachment, subnodeBTree);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attachment's node in the message's subnode tree by the attachment's NID and
+        /// loads the attachment's own properties from its heap. Its subnode tree is kept on the
+        /// attachment, because WriteAttachment and ReadAttachedMessage read through it later.
+        /// </summary>
+        private void LoadAttachmentProperties(Attachment attachment, SubnodeBTree msgSubnodeBTree)
+        {
+            var attachmentTableNode = BTreeSearch.FindNode(msgSubnodeBTree.RootNode, attachment.NodeID.Value) as NBTLeafNode;
+
+            if(attachmentTableNode.BIDSub > 0)
+            {
+                attachment.SubnodeBTree = _ndb.ReadSubnodeBTree(attachmentTableNode.BIDSub);
+            }
+            //Attachment Table
+            var bbtEntry = _ndb.FindBBTNode(attachmentTableNode.BIDData);
+            var attHeapOnNode = _ltp.ReadHeapOnNode(bbtEntry);
+            var properties = attHeapOnNode.ReadProperties<Attachment>(attachment.SubnodeBTree, _ndb.GetNIDData);
+            attachment.LoadProperties(properties);
         }
 
         /// <summary>
